The links settings page accepts port values that cannot work and says nothing about it. A port outside the valid range is quietly swapped for the default on Save, and two enabled UDP links can be stored on the same port, even when the clash only arises from that swap or from a dropped fraction. The user should learn of both problems at the port field itself, as soon as the page opens and after every change to a port or its switch. The text should need no translation. Save must still store exactly what it stores today and must not be blocked.

Save turns each port into a whole number through its local Port function, and that is the only place where a port value is judged at all. A value from 1 to 65535 is cast to int, anything else becomes the default for that link, and neither outcome is reported. The user types a value, saves, and the links restart on something that may not be what was typed.

The second gap is that the four ports are never compared with one another. Each LinkPortSetting is built on its own from one switch and one number, so two enabled links can leave Save with the same port. Two UDP listeners on one port probably cannot both work; at best one of them gets the traffic. How LinkController reacts to such a pair still has to be checked, but the settings are wrong whichever way it reacts.

These two gaps meet. With AdifOn and WsjtxOn both true, AdifPort at 0 and WsjtxPort at 2240, the present lines store 2240 for both: the zero falls back to 2240, and the other value passes through. The two fields show different numbers on screen, so even a careful user sees no clash. A comparison of typed values would miss this, so the check has to work on the values Save will write.

Truncation does the same on a smaller scale. With AdifPort at 2237.9 and WsjtxPort at 2237, the cast gives 2237 twice. Under the new lines both fields get the text "UDP 2237 ×2", because the comparison uses the result of SavedPort. In the earlier example AdifPort gets "1–65535 → 2240", which also says what will be stored, and WsjtxPort gets "UDP 2240 ×2".

For that to stay reliable, the conversion has to exist once. I lift the local function out of Save into SavedPort, with the range test in IsPort, and give the four defaults names as constants. Save and the check then both call SavedPort with the same default, and they cannot drift apart when a default is changed later.

For reporting, INotifyDataErrorInfo fits best. The window sets a LinksViewModel as its DataContext, and the port properties are there to be bound, so the binding layer can pick up errors by property name and probably marks the field without any new markup. Separate flags such as one boolean per port would do nothing until the view was taught to read each of them. Whether the port controls show the error text or only a marked border is worth a look in the running page.

The toolkit also offers ObservableValidator, which drives the same interface from attributes. I decide against it because the clash rule spans several properties: a change to one port has to refresh the verdict on the others, and so does a change to a switch. Attribute validation looks at the property being set, so I would end up calling it by hand for the rest anyway. A small dictionary keyed by property name is shorter to follow and keeps ObservableObject as the base class.

The trigger is an override of OnPropertyChanged that runs CheckPorts when one of the four switches or four ports changes. LocalOnly, LookupReceived and FollowInForm have no bearing on ports and do not start it. CheckPorts raises a change for HasErrors when that value flips, and this passes through the same override, but HasErrors is not among the names it reacts to, so there is no loop.

The constructor writes the backing fields directly, which means the override never fires while stored values are being copied in. A clash that is already in the settings would then stay hidden until the first keystroke. So the constructor calls CheckPorts once, after the last scalar value is set, and the comment at its top now explains this instead of speaking only of notifications.

Not every link belongs in the comparison. UDP and TCP ports are separate spaces, so TcpPort at 2237 next to WsjtxPort at 2237 is fine and gets no problem. Only AdifUdp and Tcp carry the transport in their names; I treat Wsjtx and N1mm as UDP because their default ports are the ones customarily used for UDP traffic, and that is worth confirming against LinkController. A switched-off link does not listen, so it neither counts as a sharer nor receives a clash text. The range problem, in contrast, applies to switched-off links too, since Save swaps their value just the same.

The wording needs care because the page is localised through AppServices.Loc, and new keys would need entries in every translation. Plain English text in a translated page would be awkward. The two texts therefore consist of numbers, signs and the term UDP. Since every field in a clash is marked, the user can see which ones belong together without the text naming them.

When a field has both problems, the range text wins. With AdifPort at 0 and WsjtxPort at 2240, the zero is the thing to correct, and telling that field about a shared 2240 first would be confusing. The other field still shows the clash, so nothing is lost. SetPortProblem raises ErrorsChanged only if the text for that property really differs, so typing in one field does not make the other three flicker.

I leave Save unblocked on purpose. The window calls Save as a plain method with no result, so refusing to store would look like a save that silently failed, which is worse than what happens now. The fallback, the truncation and the stored numbers remain the same for every input, and the restart still follows. The doc comment on Save now says that port problems do not hold it back, so nobody takes HasErrors for a gate.

A test should pin down the zero case above, including that the settings receive 2240 for both links after Save. It should also check that turning WsjtxOn off clears the clash on both fields and raises ErrorsChanged for each, that TcpPort equal to a UDP port gives no error, that 65535 is accepted while 65536 is not, and that a clash already present in the settings makes HasErrors true right after construction. An existing test already reaches the LinksViewModel through the window's DataContext, so the same route can serve here.

@@ -2,9 +2,12 @@
  * Holds an editable copy of the link settings for one settings page. The constructor copies ports,
  * switches, flags and programs out of AppServices.Settings.Links, the view binds to the generated
  * properties and Programs rows, and Save writes everything back. Edits stay in this object until
- * Save; only the start command acts on the live LinkController at once.
+ * Save; only the start command acts on the live LinkController at once. Ports that Save would
+ * replace, or that two UDP links would share, are reported through INotifyDataErrorInfo.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,15 +19,25 @@
 /// <summary>
 /// The links settings page: the listening ports and the external programs.  Edited values
 /// are applied on Save; the start button of each program row works right away.
+/// Port problems are reported per port property while the user edits.
 /// </summary>
-public sealed partial class LinksViewModel : ObservableObject
+public sealed partial class LinksViewModel : ObservableObject, INotifyDataErrorInfo
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // Saved in place of a port that is out of range.
+    private const int DefaultAdifPort = 2240;
+    private const int DefaultWsjtxPort = 2237;
+    private const int DefaultN1mmPort = 12060;
+    private const int DefaultTcpPort = 1100;
+
     public ObservableCollection<ProgramRow> Programs { get; } = new();
 
     public LinksViewModel()
     {
-        // Backing fields are set directly, so no change notifications fire while the page is being
-        // built.
+        // Backing fields are set directly, so the port check does not run for each of them; it
+        // runs once, when all the values are in.
         var links = AppServices.Settings.Links;
         _adifOn = links.AdifUdp.Enabled;     _adifPort = links.AdifUdp.Port;
         _wsjtxOn = links.Wsjtx.Enabled;      _wsjtxPort = links.Wsjtx.Port;
@@ -33,6 +46,7 @@
         _localOnly = links.LocalOnly;
         _lookupReceived = links.LookupReceived;
         _followInForm = links.FollowInForm;
+        CheckPorts();
         // Each stored program is copied into a new row, so edits here leave the settings list
         // alone until Save replaces it.
         foreach (var e in links.Programs)
@@ -56,6 +70,68 @@
     [ObservableProperty] private bool _lookupReceived;
     [ObservableProperty] private bool _followInForm;
 
+    // One text per port property that has a problem, keyed by the property name.
+    private readonly Dictionary<string, string> _portProblems = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>True while at least one port has a problem.  Save works all the same.</summary>
+    public bool HasErrors => _portProblems.Count > 0;
+
+    /// <summary>The problem of one port property, or all of them if no name is given.</summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        string.IsNullOrEmpty(propertyName) ? _portProblems.Values.ToArray()
+        : _portProblems.TryGetValue(propertyName, out var problem) ? new[] { problem }
+        : Array.Empty<string>();
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName is nameof(AdifOn) or nameof(AdifPort) or nameof(WsjtxOn) or nameof(WsjtxPort)
+            or nameof(N1mmOn) or nameof(N1mmPort) or nameof(TcpOn) or nameof(TcpPort))
+            CheckPorts();
+    }
+
+    /// <summary>
+    /// Checks all ports anew, since a change to one can create or clear a clash at another.
+    /// </summary>
+    private void CheckPorts()
+    {
+        var hadErrors = HasErrors;
+        // Clashes are looked for among the values Save would write, not the typed ones.
+        var ports = new[]
+        {
+            (Name: nameof(AdifPort), Udp: true, On: AdifOn, Typed: AdifPort, Saved: SavedPort(AdifPort, DefaultAdifPort)),
+            (Name: nameof(WsjtxPort), Udp: true, On: WsjtxOn, Typed: WsjtxPort, Saved: SavedPort(WsjtxPort, DefaultWsjtxPort)),
+            (Name: nameof(N1mmPort), Udp: true, On: N1mmOn, Typed: N1mmPort, Saved: SavedPort(N1mmPort, DefaultN1mmPort)),
+            (Name: nameof(TcpPort), Udp: false, On: TcpOn, Typed: TcpPort, Saved: SavedPort(TcpPort, DefaultTcpPort)),
+        };
+        foreach (var p in ports)
+        {
+            // The texts hold no words, so they need no translation.
+            string? problem = null;
+            var sharing = ports.Count(o => o.Udp && o.On && o.Saved == p.Saved);
+            if (!IsPort(p.Typed)) problem = $"{MinPort}–{MaxPort} → {p.Saved}";
+            else if (p.Udp && p.On && sharing > 1) problem = $"UDP {p.Saved} ×{sharing}";
+            SetPortProblem(p.Name, problem);
+        }
+        if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private void SetPortProblem(string property, string? problem)
+    {
+        if (_portProblems.GetValueOrDefault(property) == problem) return;
+        if (problem is null) _portProblems.Remove(property);
+        else _portProblems[property] = problem;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+    }
+
+    private static bool IsPort(decimal v) => v is >= MinPort and <= MaxPort;
+
+    // Values outside 1–65535 fall back to the default, and values inside are truncated, e.g.
+    // ADIF port 0 becomes 2240 and 2237.9 becomes 2237.
+    private static int SavedPort(decimal v, int fallback) => IsPort(v) ? (int)v : fallback;
+
     [RelayCommand]
     private void AddProgram() => Programs.Add(new ProgramRow { Name = AppServices.Loc["links.newProgram"] });
 
@@ -101,17 +177,16 @@
         });
     }
 
-    /// <summary>Saves every edited value, then restarts the links.</summary>
+    /// <summary>
+    /// Saves every edited value, then restarts the links.  Port problems do not hold it back.
+    /// </summary>
     public void Save()
     {
-        // Values outside 1–65535 fall back to the default, and values inside are truncated, e.g.
-        // ADIF port 0 becomes 2240 and 2237.9 becomes 2237.
-        static int Port(decimal v, int fallback) => v is >= 1 and <= 65535 ? (int)v : fallback;
         var links = AppServices.Settings.Links;
-        links.AdifUdp = new LinkPortSetting { Enabled = AdifOn, Port = Port(AdifPort, 2240) };
-        links.Wsjtx = new LinkPortSetting { Enabled = WsjtxOn, Port = Port(WsjtxPort, 2237) };
-        links.N1mm = new LinkPortSetting { Enabled = N1mmOn, Port = Port(N1mmPort, 12060) };
-        links.Tcp = new LinkPortSetting { Enabled = TcpOn, Port = Port(TcpPort, 1100) };
+        links.AdifUdp = new LinkPortSetting { Enabled = AdifOn, Port = SavedPort(AdifPort, DefaultAdifPort) };
+        links.Wsjtx = new LinkPortSetting { Enabled = WsjtxOn, Port = SavedPort(WsjtxPort, DefaultWsjtxPort) };
+        links.N1mm = new LinkPortSetting { Enabled = N1mmOn, Port = SavedPort(N1mmPort, DefaultN1mmPort) };
+        links.Tcp = new LinkPortSetting { Enabled = TcpOn, Port = SavedPort(TcpPort, DefaultTcpPort) };
         links.LocalOnly = LocalOnly;
         links.LookupReceived = LookupReceived;
         links.FollowInForm = FollowInForm;
